Only three choices in our enumeration lists come with help text: the low, high and combined limiter modes. The limiter's Off choice has none, and neither does any level simulation mode or any level unit. A user who picks Off sees nothing where the neighbouring choices explain themselves, "Thickness linearized" does not say which thickness is meant, and the unit "in" reads like an ordinary word. Every choice in all three lists should carry a short localized help text. Labels, numeric values, indexes and order must stay exactly as they are.

The limiter list shows the fault most clearly. Its Low, High and LowHigh items each pass two localized strings, a label and a second one described as enum help text. The Off item passes only the label. The comment above the list even records this: Off "has none". I see no reason in the code for the exception, and "not limited" is as much a statement about the output value as "lower limit" is.

The same omission runs through the other two lists in full. All seven level simulation items and all five level unit items stop after the label. So of sixteen choices, three explain themselves and thirteen do not. The cause is simply that the second string is an optional last argument to EnumListItem: leaving it out compiles, and nothing points to the gap afterwards.

It matters most where the label is thin. LevelSimulationMode_CustomUpperPhaseLevel is labelled "Thickness linearized", and only its sibling LevelSimulationMode_UpperPhaseLevel, labelled "Thickness upper layer", hints at which thickness that is. In the unit list the labels are bare symbols, and "in" on its own is also an everyday word. Help text is the natural place to settle both.

I could change the labels instead, but that is the wrong lever. Labels are what users recognise and what existing translations are attached to, and the short unit symbols are deliberate. The code already has a slot for explanations and uses it three times, so filling that slot everywhere follows the existing design. It also needs no new helper or type, because the four-argument form of EnumListItem is already called in the limiter list.

Sharing one generic help text across items is another possibility, and I reject it. A sentence such as "Selects the simulation mode" repeats what the user already knows. Each item gets its own sentence, worded from its member name and label and nothing further. I don't want to describe device behaviour that I would have to guess at, so the simulation texts say which quantity is simulated and stop there.

Take index 6 of the simulation list. Today it holds 33227 with the label "Thickness linearized" and no help. Afterwards it holds 33227 with the same label, plus "Simulates the linearized thickness of the upper layer." Take index 0 of the limiter list: today it is 33004 with the lettered Off label alone, and afterwards it also carries "The output value is not limited." That sits well beside the existing "Defines the lower limit of the output value."

The unit list works the same way. Index 4 holds 32783 with the label "in", and it gains "The level is given in inches." Index 0 holds 32847 with "%", and it gains "The level is given in percent." The member names there also speak of a conversion. I leave that out of the help text, because what the conversion involves is not something these lines establish.

The new strings need their own entries in DeviceModelResources. I follow the naming already in use, with the _OH suffix and the description "Enum help text", and give each entry its own identifier. The keys carry a prefix for their list, such as LevelSimulationOff_OH and LimiterOff_OH, because Off exists in two lists with two different meanings and one shared key would give one of them the wrong explanation. Before this goes in, someone should check that none of the new keys or identifiers already exists in the resource set.

Translations for the thirteen entries probably do not exist yet. The English sentence passed in the constructor is presumably what appears until they do, as with any newly introduced string, but that fallback belongs to the localization library and is worth confirming in a language other than English. Existing label strings keep their keys, identifiers, default texts and descriptions. That includes the trailing space in "Level " and the misspelled description on the simulation Off label; both are separate matters, and touching them here would blur the purpose.

On the calling side, a static field keeps the unit list as returned by GetList, and a SIL precondition class is parameterised with the limiter provider. Neither has to change, since class names, enum members and the GetList signature stay put. What they receive differs only in the additional help text. Whether the precondition class passes help text on when it works with the limiter items still has to be checked; if it does, its Off choice should gain the explanation as well.

Some comments have to move with the behaviour. The limiter comment says the list differs from the other providers and that Off has no help, and both statements become false. The opening description of the file lists what an item holds and mentions only index, value and label, so it needs the help text too. The class summaries for the simulation and unit lists gain a sentence on what their help texts are for, so that whoever writes the next item knows what to put there. In those two lists I also break each item over three lines, since two localized strings on one line get very hard to read; the limiter's Off item stays on one line like its neighbours.

A test should walk all three lists and assert that every item has a non-empty help text, which is the check that would catch this omission if a new choice arrives without one. Alongside it, the index, value and label of each item should be pinned: seven simulation items starting at 33004 and ending at 33227, five units from 32847 to 32783, and four limiter modes from 33004 to 33212. It is also worth asserting that the two Off items carry different help texts, since they share the raw value 33004 and are the pair most easily confused.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed choice lists for device parameters. Each class pairs a nested uint enum with a
  * GetList method. GetList wraps each enum member in an EnumListItem holding a running index, the
- * member's numeric value and a localized label from the DeviceModelResources set. Callers reach
+ * member's numeric value, a localized label and a localized help text. Both strings come from the
+ * DeviceModelResources set. Every item is expected to carry a help text, including those that
+ * switch a function off; an item built without one still compiles. Callers reach
  * the lists through the IEDDEnumerationListProvider interface. No call order is required, and each
  * call builds a fresh list because the classes hold no state and share nothing.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Offers seven level simulation choices. The labels given in GetList differ from the member
     /// names: UpperPhaseLevel is labelled as an upper layer thickness, and the Custom members are
-    /// labelled as linearized values.
+    /// labelled as linearized values. The help text of each item names the simulated quantity in
+    /// full, so the upper layer is also mentioned where the label only says Thickness linearized.
     /// </summary>
     public class LevelSimulationMode_ENUM16 : IEDDEnumerationListProvider
     {
@@ -53,13 +56,27 @@
         {
             return new EnumItemsList
                 (
-                    new EnumListItem(0, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "e6b6d614-8a9b-5a7d-4e60-3fa7726a7192", "Off", "Used in this context for Level Simlation Mode.")),
-                    new EnumListItem(1, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_PrimaryLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelX", "f4c8e227-d601-d0e2-babf-8b0de8d0e9ed", "Level ", "no description available")),
-                    new EnumListItem(2, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_InterfaceLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Interface", "5f403872-5301-a6e2-c4c5-ab07bbd2ed06", "Interface", "no description available")),
-                    new EnumListItem(3, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_UpperPhaseLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "50452f7b-5f82-153a-243c-1760333e4978", "Thickness upper layer", "no description available")),
-                    new EnumListItem(4, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelLinearized", "483c5463-6951-314d-263b-fd76632951fe", "Level linearized", "no description available")),
-                    new EnumListItem(5, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InterfaceLinearized", "da9fa1ca-d175-3256-1625-085928325c66", "Interface linearized", "no description available")),
-                    new EnumListItem(6, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ThicknessLinearized", "c2b5a6d1-c8d9-235b-0d2e-148e2414547b", "Thickness linearized", "no description available"))
+                    new EnumListItem(0, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_Off,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off", "e6b6d614-8a9b-5a7d-4e60-3fa7726a7192", "Off", "Used in this context for Level Simlation Mode."),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationOff_OH", "7a1c94e3-52bf-4d08-9e36-c1f0835ad27b", "Switches the simulation off.", "Enum help text")),
+                    new EnumListItem(1, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_PrimaryLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelX", "f4c8e227-d601-d0e2-babf-8b0de8d0e9ed", "Level ", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationLevel_OH", "1e85d2b6-0c7f-4a93-b5e1-68d24f9037ac", "Simulates the level.", "Enum help text")),
+                    new EnumListItem(2, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_InterfaceLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Interface", "5f403872-5301-a6e2-c4c5-ab07bbd2ed06", "Interface", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationInterface_OH", "c93f607d-e41a-4b52-8d7c-2ab5190fe684", "Simulates the interface level.", "Enum help text")),
+                    new EnumListItem(3, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_UpperPhaseLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "50452f7b-5f82-153a-243c-1760333e4978", "Thickness upper layer", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationThicknessUpperLayer_OH", "28d7ab41-96e5-4f1c-a03b-f57c4e82196d", "Simulates the thickness of the upper layer.", "Enum help text")),
+                    new EnumListItem(4, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelLinearized", "483c5463-6951-314d-263b-fd76632951fe", "Level linearized", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationLevelLinearized_OH", "b40e7f98-3d16-4ca5-92f8-0e61dbc7a35f", "Simulates the linearized level.", "Enum help text")),
+                    new EnumListItem(5, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InterfaceLinearized", "da9fa1ca-d175-3256-1625-085928325c66", "Interface linearized", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationInterfaceLinearized_OH", "65f2c81a-b7d9-4e30-8c14-937a0fd5be62", "Simulates the linearized interface level.", "Enum help text")),
+                    new EnumListItem(6, (uint)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ThicknessLinearized", "c2b5a6d1-c8d9-235b-0d2e-148e2414547b", "Thickness linearized", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelSimulationThicknessLinearized_OH", "f09b3e57-2a84-4d6f-b1c9-5d78e6130ca4", "Simulates the linearized thickness of the upper layer.", "Enum help text"))
                 );
         }
         
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// Lists five unit choices for a level value. Its labels are short unit symbols rather than
-    /// full names.
+    /// full names. The help text of each item spells the unit out, because a symbol such as "in"
+    /// can be read as an ordinary word when it stands alone.
     /// </summary>
     public class LevelWithConversion_ENUM16 : IEDDEnumerationListProvider
     {
@@ -89,11 +107,21 @@
         {
             return new EnumItemsList
                 (
-                    new EnumListItem(0, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_PercentWithConversion, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PercentWithConversionUnitOrParam", "4206e7f2-b4ed-97bd-7bac-79059bb87bd8", "%", "no description available")),
-                    new EnumListItem(1, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MeterPercentWithConversionUnitOrParam", "3d06cd77-2159-e72a-c9e7-0962206ebcea", "m", "no description available")),
-                    new EnumListItem(2, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliMeterPercentWithConversionUnitOrParam", "9f70b8c6-bcc1-6d07-2612-ef58044df94c", "mm", "no description available")),
-                    new EnumListItem(3, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FootPercentWithConversionUnitOrParam", "2c00e075-1b57-b10d-1c0b-06db8eacbfe5", "ft", "no description available")),
-                    new EnumListItem(4, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InchPercentWithConversionUnitOrParam", "2000e075-1b57-b110-1bfe-f9db8eafbed9", "in", "no description available"))
+                    new EnumListItem(0, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_PercentWithConversion,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "PercentWithConversionUnitOrParam", "4206e7f2-b4ed-97bd-7bac-79059bb87bd8", "%", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelUnitPercent_OH", "83a6d05c-f172-4b9e-a64d-1c08e95b7f23", "The level is given in percent.", "Enum help text")),
+                    new EnumListItem(1, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MeterPercentWithConversionUnitOrParam", "3d06cd77-2159-e72a-c9e7-0962206ebcea", "m", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelUnitMeter_OH", "d71e4b39-60ca-4f85-97b2-ae35f2084c16", "The level is given in meters.", "Enum help text")),
+                    new EnumListItem(2, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliMeterPercentWithConversionUnitOrParam", "9f70b8c6-bcc1-6d07-2612-ef58044df94c", "mm", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelUnitMillimeter_OH", "4bc5f86e-179d-4a20-be83-70d91a6ce5f4", "The level is given in millimeters.", "Enum help text")),
+                    new EnumListItem(3, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FootPercentWithConversionUnitOrParam", "2c00e075-1b57-b10d-1c0b-06db8eacbfe5", "ft", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelUnitFoot_OH", "9e2807d4-cb53-4816-8fa7-e6407b3d91cf", "The level is given in feet.", "Enum help text")),
+                    new EnumListItem(4, (uint)LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion,
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InchPercentWithConversionUnitOrParam", "2000e075-1b57-b110-1bfe-f9db8eafbed9", "in", "no description available"),
+                        new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LevelUnitInch_OH", "06fd91a2-4e38-4c7b-a5d0-bb82c4f7136e", "The level is given in inches.", "Enum help text"))
                 );
         }
         
@@ -115,12 +143,13 @@
 
         public EnumItemsList GetList()
         {
-            // Unlike the other providers, the Low, High and LowHigh items each pass a second
-            // localized string described as enum help text, and the Off item has none. Indexes run
-            // 0 to 3 in declaration order, so index 3 holds 33212.
+            // As in the other providers, every item passes a second localized string described as
+            // enum help text. The Off item has its own key, because the Off of the level simulation
+            // list needs a different explanation. Indexes run 0 to 3 in declaration order, so
+            // index 3 holds 33212.
             return new EnumItemsList
                 (
-                    new EnumListItem(0, (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_a_Off", "b6c7ceb1-757e-5076-665f-439866898394", "(a)\u00A0Off", "no description available")),
+                    new EnumListItem(0, (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_Off, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_a_Off", "b6c7ceb1-757e-5076-665f-439866898394", "(a)\u00A0Off", "no description available"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LimiterOff_OH", "ac527e10-d89f-4367-b2ee-4f136c0a98d5", "The output value is not limited.", "Enum help text")),
                     new EnumListItem(1, (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_Low, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_b_LowLimit", "b3d0dffd-deeb-b9ea-665f-439863929494", "(b)\u00A0Low limit", "no description available"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowLimit_OH", "fbe0d037-020f-9ac6-a05d-6ed083acaabe", "Defines the lower limit of the output value.", "Enum help text")),
                     new EnumListItem(2, (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_High, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_c_HighLimit", "c6a9d119-ddca-b9e3-cfd3-43985f8c849d", "(c)\u00A0High limit", "no description available"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "HighLimit_OH", "f4eafc31-dd00-e007-a990-67c29eab89be", "Defines the upper limit of the output value.", "Enum help text")),
                     new EnumListItem(3, (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Legend_d_LowAndHighLimit", "3e324511-c1ed-c7b7-d4c3-8b02cafae0e6", "(d)\u00A0Low and High Limit", "no description available"), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "LowAndHighLimit_OH", "39100d3a-fe06-e2f2-d2e7-cf36f5d71239", "Specifies that the output value is limited by an upper and a lower limit.", "Enum help text"))
